When SetNewRoot or SetNewRootWithPage replaces the root page, the new page simply appears in place of the old one. The whole screen changes at once with no visual cue, which looks abrupt, most of all when Navigate falls back to a root reset the user did not ask for. Please give every root replacement made through these helpers a short, subtle fade-in of the new root. It must not delay the replacement itself, must not flicker when the root stays the same page, and must always leave the page fully opaque. Existing calls should keep working unchanged.

Both root helpers do the same thing today: they queue a lambda with Device.BeginInvokeOnMainThread, and that lambda calls SetNewRootAndResetAsync on the current factory. One passes only clearCache, the other passes a page as well. Nothing in either lambda touches how the new page looks when it arrives, and neither call takes any argument about animation. The user sees one full screen and then, on a following frame, a different one.

That matters more for a root change than for most navigation, because everything on screen goes at once and the back stack goes with it. The header also says that both Navigate overloads fall back to SetNewRoot when locating the pages fails. In that case the user taps something expecting one page and lands on another, with no hint that a transition took place. A short fade does not explain the fallback, but it makes the switch read as deliberate and not as a glitch.

My first thought is a true cross-fade: fade the old root out, swap, then fade the new one in. I reject it because of ordering. At present the factory call starts as soon as the queued lambda runs. If a caller asks for a new root and then queues a push straight after, the swap is requested first. Waiting for a fade-out would let that push run against the old root, and the swap would then discard it. So the replacement has to start at the same point as now, and only the arrival of the new root can be animated.

The design therefore has two small private helpers. ReplaceRoot runs on the main thread, remembers the present Application.Current.MainPage, invokes the replacement at once and hands the resulting task on. FadeInNewRoot awaits that task, reads MainPage again and animates it. Both public methods, in both their try and their inner catch, go through ReplaceRoot, so the retry path looks the same as the normal one.

I split the work in two for the sake of errors. If the factory call throws directly, before it returns a task, that exception leaves the queued lambda today. Calling the replacement inside an async method would capture it in a task nobody looks at, and a loud failure would turn silent. Because ReplaceRoot is a plain void method, a direct throw still leaves the lambda. A failure carried inside the returned task is discarded by the present lambda, and it remains unobserved afterwards, since the fade task is not awaited by anyone either.

For the ordinary case, take SetNewRoot with clearCache left at true, a main page A, and a resulting main page B. With the present lines B appears at whatever opacity it has, which is 1 for a page that never sets it. With the new lines B is set to 0.25 once the replacement finishes, then rises to 1 over 200 milliseconds. With Easing.CubicOut the curve is steep at first, so halfway through, at 100 milliseconds, B is already at about 0.91. Most of the page is readable almost immediately.

The start value is 0.25 and not 0 on purpose. At zero the user would briefly look at the bare window behind the page, which on some platforms is probably black or white, and that would be a worse flash than the hard cut. Starting part way up keeps the new content recognisable from the first frame. Both numbers are constants at the top of the class, so tuning them on a device is a one-line matter.

The second case is a replacement that leaves the same page instance as MainPage. That can happen if the factory declines to change anything or resets navigation inside an existing root. Today nothing flashes there. If I faded regardless, the page the user is already looking at would dip to 0.25 and come back, which is exactly the flicker the request rules out. Comparing the page found afterwards with the one remembered beforehand avoids this: when previousRoot and newRoot are both A, the method returns without touching Opacity. The same condition covers a missing main page.

The end state needs care too, because a page stuck at partial opacity is worse than no animation at all. The fade sits in a try with a finally that sets Opacity to 1, so an animation that stops early or throws still leaves the page solid. I considered remembering the page's own opacity and returning to that. However, if a root instance is reused while its earlier fade is still running, the remembered value would be some mid-fade figure and the page would stay dim for good. A fixed target of 1 has no such trap; the price is that a root deliberately designed to be translucent would become opaque, which is improbable for a full-screen root.

Rapid replacements also come out right. If a second root is requested while the first is still fading, the second replacement starts without waiting, because nothing blocks on the animation. The first page finishes its fade off screen and ends at 1, while the second fades in by itself. If both fades end up on the same page, Xamarin.Forms probably cancels the earlier one, and each path still finishes by setting 1.

One point rests on the factory and has to be checked on a device: whether SetNewRootAndResetAsync assigns Application.Current.MainPage before its task completes, which it probably does. If it finishes asynchronously, the new root could be drawn at full opacity for a frame before dropping to 0.25. If it puts the page somewhere other than MainPage, the comparison sees no change and the root simply appears as it does today. Neither outcome breaks navigation.

For callers, signatures and defaults stay as they are, and both methods still end on the completed Task.FromResult(0), so the returned task waits neither for the swap nor for the fade. I say that in the documentation of SetNewRoot, because someone reading about a fade might expect to await it. The header and the summary of SetNewRootWithPage also gain a mention of the fade, so the text matches what a user sees.

A test should run with a Forms application set up and a factory double that assigns MainPage. It should pin down that the factory is called with the clearCache value and page it was given, that a different root drops to 0.25 and ends at exactly 1, and that an unchanged root never leaves its opacity. It is also worth asserting that the replacement is invoked before any animation time passes, since that ordering is what keeps a following push safe. The feel of 200 milliseconds is a matter for eyes on real devices, not for an assertion.

@@ -1,6 +1,7 @@
 /*
  * Navigation helpers on page models that queue page changes onto the UI thread through the current
- * Xamvvm factory. SetNewRoot and SetNewRootWithPage replace the root and reset navigation. Both
+ * Xamvvm factory. SetNewRoot and SetNewRootWithPage replace the root and reset navigation, then
+ * fade the new root in so that the whole screen does not change without a visual cue. Both
  * Navigate overloads push a page onto a chosen host page and fall back to SetNewRoot when locating
  * the pages fails. Because the work is queued with BeginInvokeOnMainThread, the returned tasks
  * finish before the navigation runs, and errors inside the queued work do not reach these catch
@@ -18,6 +19,26 @@
 {
     public static class LoggedInNavigateExtension
     {
+        /// <summary>
+        /// Opacity a new root starts its fade from. It stays above zero so that the first frame
+        /// already shows the page and not the bare window behind it.
+        /// </summary>
+        private const double RootFadeStartOpacity = 0.25;
+
+        /// <summary>
+        /// Duration of the fade of a new root, in milliseconds.
+        /// </summary>
+        private const uint RootFadeLength = 200;
+
+        /// <summary>
+        /// Replaces the root with the page the factory resolves for T, resets navigation and fades
+        /// the new root in.
+        /// </summary>
+        /// <remarks>
+        /// The returned task waits neither for the replacement nor for the fade.
+        /// </remarks>
+        /// <param name="pageModel">Page model the helper is called on.</param>
+        /// <param name="clearCache">Handed to the factory's reset call unchanged.</param>
         public static async Task SetNewRoot<T>(this CaptureBasePageModel pageModel, bool clearCache = true) where T : class, IBasePageModel
         {
             try
@@ -26,11 +47,11 @@
                 // the outer empty catch swallows anything that second attempt throws.
                 try
                 {
-                    Device.BeginInvokeOnMainThread(() => XamvvmCore.CurrentFactory.SetNewRootAndResetAsync<T>(clearCache));
+                    Device.BeginInvokeOnMainThread(() => ReplaceRoot(() => XamvvmCore.CurrentFactory.SetNewRootAndResetAsync<T>(clearCache)));
                 }
                 catch (Exception e)
                 {
-                    Device.BeginInvokeOnMainThread(() => XamvvmCore.CurrentFactory.SetNewRootAndResetAsync<T>(clearCache));
+                    Device.BeginInvokeOnMainThread(() => ReplaceRoot(() => XamvvmCore.CurrentFactory.SetNewRootAndResetAsync<T>(clearCache)));
                 }
             }
             catch { }
@@ -41,7 +62,8 @@
         }
 
         /// <summary>
-        /// Installs the given page instance as the new root instead of resolving one for T.
+        /// Installs the given page instance as the new root instead of resolving one for T, and
+        /// fades it in the same way as SetNewRoot does.
         /// </summary>
         public static async Task SetNewRootWithPage<T>(this CaptureBasePageModel pageModel, IBasePage<T> page, bool clearCache = true) where T : class, IBasePageModel
         {
@@ -49,16 +71,57 @@
             {
                 try
                 {
-                    Device.BeginInvokeOnMainThread(() => XamvvmCore.CurrentFactory.SetNewRootAndResetAsync<T>(page, clearCache));
+                    Device.BeginInvokeOnMainThread(() => ReplaceRoot(() => XamvvmCore.CurrentFactory.SetNewRootAndResetAsync<T>(page, clearCache)));
                 }
                 catch (Exception e)
                 {
-                    Device.BeginInvokeOnMainThread(() => XamvvmCore.CurrentFactory.SetNewRootAndResetAsync<T>(page, clearCache));
+                    Device.BeginInvokeOnMainThread(() => ReplaceRoot(() => XamvvmCore.CurrentFactory.SetNewRootAndResetAsync<T>(page, clearCache)));
                 }
             }
             catch { }
 
             await Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// Runs a root replacement and starts the fade of the root it installs. Must be called on
+        /// the main thread.
+        /// </summary>
+        private static void ReplaceRoot(Func<Task> replacement)
+        {
+            var previousRoot = Application.Current?.MainPage;
+
+            // The replacement starts at once, without a fade-out of the old root, so that a push
+            // queued right after it still finds the new root. An exception thrown by the call
+            // itself leaves this method and is not hidden in the fade task.
+            var pending = replacement();
+
+            FadeInNewRoot(previousRoot, pending);
+        }
+
+        /// <summary>
+        /// Waits for the replacement and fades the main page in if it is a different page now.
+        /// </summary>
+        private static async Task FadeInNewRoot(Page previousRoot, Task pending)
+        {
+            await pending;
+
+            var newRoot = Application.Current?.MainPage;
+
+            // Fading a root that stayed in place would only make the current screen flicker.
+            if (newRoot == null || newRoot == previousRoot)
+                return;
+
+            try
+            {
+                newRoot.Opacity = RootFadeStartOpacity;
+                await newRoot.FadeTo(1, RootFadeLength, Easing.CubicOut);
+            }
+            finally
+            {
+                // An interrupted fade must not leave the page translucent.
+                newRoot.Opacity = 1;
+            }
         }
 
         public static async Task Navigate<T>(this CaptureBasePageModel pageModel, T model = null, bool avoidUiThread = false) where T : class, IBasePageModel
